The navigation pulse should follow the active state and its parts more closely. When another state becomes active, the previous state's parts carry on with their pulse until it runs out, so two states show at once, and a part used by both can be switched off in the middle of its new pulse. Removing one part of the pulsing state also ends the loop for every other part. We want the old pulse gone the moment the state switches, the remaining parts still pulsing after a removal, and no activity for a state without parts.

The handler keeps a dictionary from state name to Sequence, and nearly every decision goes through a state key. StateBecomesActive only stores the new name and starts the coroutine. The coroutine waits a frame and then aborts a running sequence only if one is stored under the now active state. Nothing there looks at the sequence of the state that has just been left, so it plays on to its end.

For the user that means an overlap. Say state A has two parts in mid-pulse and B becomes active. At present A's two images keep growing and fading while B's begin one frame later. It is worse for a part that sits in both lists, which is probably what the "All" tag produces. That part is then driven by two sequences at once, and when A's finishes, its own callback calls SetActive(false) on the image although B's pulse is still using it. It stays dark until B's next round.

The closing callback has a related slip. It tests ContainsKey(activeState) but removes stateToRemove. If A ends after a switch to a B that has no sequence of its own, the test fails and A's finished sequence stays in the dictionary. Coming back to A then calls Kill(true) on a tween that is long over. That is probably harmless in most setups, yet it shows that the per-state bookkeeping does not match what is really playing.

Removal is the second gap. RemovePart kills the sequence of the given state and drops the entry, but starts nothing afterwards. As I understand DOTween, Kill(true) jumps to the end values without firing callbacks placed inside a sequence, so the restart in the closing callback never happens. With parts p1, p2 and p3 pulsing, removing p2 leaves p1 and p3 active, fully faded and at MaxScale, which is 3 by default. They stay invisible until something activates the state again.

Only one state is ever active, so only one pulse ought to exist. I therefore replace the dictionary with a single runningSequence and a list, pulsingParts, of the parts that sequence animates. Correcting the key in the callback and killing the old entry on a switch would be smaller, but removal would still go by state name, while what matters is whether the part itself is being animated. A part list answers that directly, whatever state name the caller passes.

On a switch, StateBecomesActive compares the new state with activeState. If they differ, it takes a copy of pulsingParts, stops the pulse and deactivates the copied parts before storing the new name. The copy matters because stopPulse clears the list, and because deactivating an object can run other scripts that might call back into this handler. I skip parts that have been destroyed, since touching one would now throw into the caller's switch. In the example, A's two images vanish at once, and a part shared with B is shown again a frame later when the coroutine calls SetActive(true).

Activating the same state again must not blink. In that case the comparison is equal, nothing is hidden, and the coroutine completes the running pulse and builds a fresh one a frame later, as it does today. The first activation is safe as well: activeState is unset, the names differ, and the list is empty, so there is nothing to hide.

RemovePart now asks whether the part is in pulsingParts. If so, it stops the pulse before the base call, while the part is still registered, and starts the coroutine afterwards. With p1, p2 and p3, removing p2 leads to a new pulse of p1 and p3 on the next frame. The removed part is left as Kill(true) leaves it now, faded and at full scale but not deactivated, because whoever takes it over may rely on it being active. Removing a part that is not being animated no longer disturbs the pulse at all.

Restarting after a removal brings two conditions with it. Taking out the last part leaves a list that is probably empty, and a sequence built from that would hold only the closing callback, end immediately and start again every frame. So the coroutine now also requires a count above zero. And parts may be removed while the handler's object is inactive, where Unity refuses to start a coroutine and logs an error, so that restart checks activeInHierarchy first.

The closing callback becomes simpler. A switch stops the old sequence, so a pulse that plays to its end belongs to the active state, and the callback can clear the tracking and start over without comparing names. One point to check is that activeState is protected: a subclass that assigns it directly would now see the loop go on with the new state instead of stopping. The public methods and fields keep their signatures, so RocketPartPositionSetter, which holds this handler and registers it for "Pulse", is unaffected.

A play mode test should cover both paths. One activates A, waits until its parts are visible, activates B and asserts in the same frame that A's own parts are inactive, then that a shared part stays active for the whole of B's pulse. Another removes one of three pulsing parts and asserts that the other two return to a small scale within a few frames. A third removes the only part, checks that no pulse is running, then registers a part again and expects it to pulse.

@@ -1,8 +1,10 @@
 /*
  * Loops a pulse on the parts of the active state: each image starts white at zero scale, grows to
- * MaxScale while fading out, and is then deactivated. When the sequence ends and the state is
- * unchanged, the coroutine starts again. Registering a part tagged "All" or belonging to the
- * active state restarts the pulse; other parts are deactivated.
+ * MaxScale while fading out, and is then deactivated. When the sequence ends, the coroutine
+ * starts again. Registering a part tagged "All" or belonging to the
+ * active state restarts the pulse; other parts are deactivated. Switching to another state stops
+ * the pulse and deactivates its parts at once; removing a pulsing part starts the pulse over for
+ * the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 		public float MaxScale = 3f; 
 		protected string activeState;
 
-		private Dictionary<string, Sequence> runningSequences = new Dictionary<string, Sequence>();
+		// Only the active state pulses, so there is one sequence and the parts it animates.
+		private Sequence runningSequence;
+		private List<RectTransform> pulsingParts = new List<RectTransform>();
 
 		public override void RegisterPart(RectTransform part, string state, string effectSprite = "")
 		{
@@ -36,33 +40,34 @@
 
 		public override void RemovePart(RectTransform part, string state)
 		{
-			if (runningSequences.ContainsKey(state))
+			bool wasPulsing = pulsingParts.Contains(part);
+			if (wasPulsing)
 			{
-				// abort old sequences
-				runningSequences[state].Kill(true);
-				runningSequences.Remove(state);
+				// abort the pulse while the part is still registered
+				stopPulse();
 			}
 			base.RemovePart(part, state);
+			// the remaining parts start over; an inactive object cannot start coroutines
+			if (wasPulsing && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(startPulseAnim());
+			}
 		}
 
 		private System.Collections.IEnumerator startPulseAnim()
 		{
-			// Waits one frame, then completes and replaces any sequence still running for the
-			// state.
+			// Waits one frame, then completes and replaces any pulse still running.
 			yield return null;
-			if (!string.IsNullOrEmpty(activeState) && parts.ContainsKey(activeState))
+			stopPulse();
+			// without parts the sequence would end and restart every frame
+			if (!string.IsNullOrEmpty(activeState) && parts.ContainsKey(activeState) && parts[activeState].Count > 0)
 			{
-				if (runningSequences.ContainsKey(activeState))
-				{
-					// abort old sequences
-					runningSequences[activeState].Kill(true);
-				}
-
 				// show current state
 				Sequence seq = DOTween.Sequence();
 				for (int i = 0; i < parts[activeState].Count; i++)
 				{
 					RectTransform rectTrans = parts[activeState][i];
+					pulsingParts.Add(rectTrans);
 					Image img = rectTrans.GetComponent<Image>();
 					img.gameObject.SetActive(true);
 					rectTrans.localScale = Vector3.zero;
@@ -75,28 +80,44 @@
 					seq.AppendCallback(() => img.gameObject.SetActive(false));
 				}
 
-				string stateToRemove = activeState;
 				seq.AppendCallback(() =>
 				{
-					if (runningSequences.ContainsKey(activeState))
-					{
-						runningSequences.Remove(stateToRemove);
-					}
-					// Restarts only if no other state became active in the meantime, so the loop
-					// stops on a switch.
-					if (stateToRemove == activeState)
-					{
-						StartCoroutine(startPulseAnim());
-					}
+					// A switch stops the sequence, so the state is still the active one here.
+					runningSequence = null;
+					pulsingParts.Clear();
+					StartCoroutine(startPulseAnim());
 				});
-				runningSequences[activeState] = seq;
+				runningSequence = seq;
 			}
 		}
 
 		public override void StateBecomesActive(string state)
 		{
+			if (state != activeState)
+			{
+				// parts shared with the new state are shown again when its pulse starts
+				RectTransform[] oldParts = pulsingParts.ToArray();
+				stopPulse();
+				foreach (RectTransform oldPart in oldParts)
+				{
+					if (oldPart != null)
+					{
+						oldPart.gameObject.SetActive(false);
+					}
+				}
+			}
 			activeState = state;
 			StartCoroutine(startPulseAnim());
 		}
+
+		private void stopPulse()
+		{
+			if (runningSequence != null)
+			{
+				runningSequence.Kill(true);
+				runningSequence = null;
+			}
+			pulsingParts.Clear();
+		}
 	}
 }
